The tool descriptions for get_server_info and list_groups go out with every tools listing and take up model context on every turn. get_server_info is especially wordy. Both should say the same essentials in fewer tokens, so each listing is cheaper.

The methods in this class already do close to nothing per call. Each one returns the service task directly and skips an async state machine, so there is nothing left to gain in the call path. The cost that recurs is the metadata. Every tools listing sends each Description string to the client, and the model carries that text in its context on every turn. The get_server_info description is by far the longest. It spells out thirteen raw field names (Version, PublicUrl, PublicHost, Edition, Hostname, ServerTime, MaxSearchResults, ElementsPerPage, ElementsPerList, EventsPerPage, UseItemCount, CurrencyCode, CountryPrefix). The model sees those names anyway in 'raw_info' and 'raw_settings' once it calls the tool. The description also restates the search-limit caveat with an example user question.

I want to cut the text, not the behaviour. Tool names, attributes, RequiresLicense(McpLicense.None) and the forwarding bodies stay untouched. In get_server_info I keep everything a model needs before it decides to call the tool. That is the two RPCs it bundles, the 'highlights', 'raw_info' and 'raw_settings' keys, and the 'max_search_results' warning with its Default 1024, the note that it is often raised to 4096, and truncation happening before permissions and API filters. I also keep 'elements_per_page' and the diagnostic purpose. In list_groups the sentence on sender_email and can_send_email=true stays as a rule, just phrased more tightly, still pointing at create_item kind='email'. Shortening other tools' one-liners would save almost nothing.

The summary comments stay correct. The get_server_info comment cites the default of 1024, which the new text still contains. The list_groups comment refers to can_send_email=true, which also stays. The catalog tests probably check tool names and maybe key phrases. That still has to be checked, and a test should pin down that 'max_search_results', '1024', 'raw_info' and 'can_send_email=true' remain in the descriptions.

For example, a tools listing today gives get_server_info a description with all thirteen raw field names plus the "Wo liegt das Suchlimit?" example. With the new text the listing carries neither. It still carries the 1024 default, the pre-permission truncation warning and the three response keys. A get_server_info call returns exactly the same object as before, because GetServerInfo still returns _service.GetServerInfoAsync().

@@ -44,7 +44,7 @@
     /// </summary>
     [
         McpServerTool(Name = "list_groups"),
-        Description("Alle Gruppen im System (Namen, Pfade, IDs). sender_email ist die Absenderadresse der Gruppe; nur Gruppen mit can_send_email=true können als Gruppe für ausgehende E-Mails (create_item kind='email') verwendet werden.")
+        Description("Alle Gruppen im System (Namen, Pfade, IDs). sender_email = Absenderadresse; nur Gruppen mit can_send_email=true taugen als Absender für create_item kind='email'.")
     ]
     public Task<object> ListGroups(EmptyInput? input = null)
     {
@@ -109,18 +109,13 @@
     [
         McpServerTool(Name = "get_server_info"),
         RequiresLicense(McpLicense.None),
-        Description("Server-Metadaten und Konfiguration. " +
-                "Bündelt RpcInfo_GetServerInfo (Version, PublicUrl, PublicHost, Edition, Hostname, ServerTime) " +
-                "und RpcInfo_GetServerSettings (MaxSearchResults, ElementsPerPage, ElementsPerList, " +
-                "EventsPerPage, UseItemCount, CurrencyCode, CountryPrefix). " +
-                "Gibt ein aufbereitetes 'highlights'-Objekt und die rohen Antworten ('raw_info', 'raw_settings') zurück.\n\n" +
-                "Wichtige Felder fürs LLM:\n" +
-                "- 'max_search_results': harte Obergrenze der DB-Volltextsuche (Default 1024, oft auf 4096 erhöht). " +
-                "Bei generischen Suchen kann die Suche serverseitig auf diesen Wert abgeschnitten werden, " +
-                "BEVOR User-Permissions und API-Filter greifen. Das ist nicht automatisch detektierbar " +
-                "(siehe list_items-Description), aber bei direkter User-Frage ('Wo liegt das Suchlimit?') hier ablesbar.\n" +
-                "- 'elements_per_page': Server-seitige Pagination-Größe; relevant für interne Logik.\n" +
-                "Für Diagnose, Versions-Vergleiche zwischen Instanzen und Capability-Checks.")
+        Description("Server-Metadaten und Konfiguration (RpcInfo_GetServerInfo + RpcInfo_GetServerSettings): " +
+                "aufbereitetes 'highlights'-Objekt plus rohe Antworten 'raw_info' und 'raw_settings'.\n" +
+                "- 'max_search_results': harte Obergrenze der DB-Volltextsuche (Default 1024, oft 4096); " +
+                "generische Suchen werden serverseitig darauf abgeschnitten, BEVOR User-Permissions und API-Filter greifen " +
+                "(nicht automatisch detektierbar, siehe list_items).\n" +
+                "- 'elements_per_page': Server-seitige Pagination-Größe.\n" +
+                "Für Diagnose, Versionsvergleiche und Capability-Checks.")
     ]
     public Task<object> GetServerInfo(EmptyInput? input = null)
     {
